The Spanish panel test switches the game to Spanish and never switches it back. The comment there says the main-menu choice carries into the level, so the choice probably outlives the test. A failed check, or simply running first, would leave later tests clicking English labels that are not on screen. Nothing checks that choosing English again brings back English labels in the HUD, shop and device panel. Nothing checks that the Spanish tips panel closes with its own translated button. The tests should cover both and always leave the game in English.

The Spanish test loads the main menu and clicks "Español", then "Jugar". It clicks through the welcome scenario with "Siguiente", "Siguiente" and "No", then opens the shop and places a desktop with "Computadoras", "Computadora de escritorio" and "+". After that it checks five Spanish strings on one snapshot of Screen, taps the device at (3, 4), expects "[Ocultar]", clicks "Consejos" and expects "Equipo, paquetes y amenazas". Then it ends. No step sets the language back. The test's own comment says the choice "holds in the level", so the language is probably held somewhere that outlives a scene load. If nothing in GameTest resets it, it probably also outlives the test.

That matters because every other test in the class speaks English. The tips test clicks "Tips", "Hide", "Menu", "Options", "Back", "Resume", "End Game" and "Play". The info test clicks "Info", "Next", "Previous" and "Got it!". xUnit gives no promise about the order of facts within a class. If the Spanish test runs before the tips test, "Tips" is probably not on screen any more; the HUD would read "[Consejos]". The tips test would then fail for a reason unrelated to tips. The same thing happens if any of the Spanish assertions fails partway: the game is already in Spanish at that point, whatever the outcome.

The file already has a pattern for this. The info test adds a second WORM page and removes it in a finally block, with a comment saying later tests must see WORM with a single page. The Spanish test changes shared state in the same way and deserves the same treatment. So I wrap everything after the "Español" click in try/finally. The finally block chooses English again. I put that step in a small private helper inside the class. The Spanish test and the new English test both need it, and its comment can say why it exists.

The helper chooses English the way a player would: it loads "MainMenu" and clicks "English". I could instead reach into whatever object holds the language and set a field. But no line here touches the language directly. Every language change in this file goes through a visible button, and the helpers the file calls (Click, HostInput.Load) are the same ones the helper needs. Setting a field would also assume a member whose name I would be guessing. The "[English]" label shows beside "[Español]" in the options line the tips test checks. It is probably offered in the main menu too, next to the "Español" button the Spanish test clicks. Language names are normally shown in their own language, so "English" should still be clickable while the menu is in Spanish.

The second gap is that nothing shows English coming back. Choosing Spanish is tested. Choosing English after Spanish is not, and that path can go wrong on its own, for example if some labels are cached at the first switch. I add a fact that loads the main menu, clicks "Español", then "English", then "Play". It answers the welcome scenario with "Next", "Next", "No", which are the same steps the tips test uses after a fresh Play. It places a desktop with the English versions of the clicks the Spanish test makes: "Computers", "Desktop Computer", "+". It then takes one snapshot of Screen and checks the English counterparts of the Spanish checks. The shop tabs should read "[Computers] (on) | [Networking] | [Software]", the HUD should read "| Day 1 | [Menu] | [Tips]", and "[Ready]" should be there. Neither "Computadora" nor "Día" should be present. Last, it taps the device at (3, 4) and expects "[Hide]".

Those English strings follow from what the file already shows. The tips test asserts "| Day 1 |" after a fresh Play and clicks buttons named "Menu", "Tips", "Ready" and "Hide". The Buy helper takes "Computers" and "Networking" as tab names. The Spanish HUD line "| Día 1 | [Menú] | [Consejos]" has the same shape, so the English line with the same order is the natural counterpart. The "Software" tab is spelled the same in both languages, as the Spanish tab line shows. The two negative checks catch a partial return: a HUD that went back to English while the shop stayed in Spanish would pass the positive checks on the HUD but fail on "Computadora".

The new fact also gets a try/finally that calls the helper. When every step passes, the test has already chosen English, so the finally step only repeats it. But if the "English" click itself does nothing, the first failing assertion leaves the game in Spanish, and the finally block is what keeps later tests safe.

The third gap is smaller. The Spanish test checks that the tips panel opens, but not that it closes with a translated button. The English tips test checks "Hide" closes the panel. There is a catch: the Spanish test taps the device just before clicking "Consejos", and that device panel already shows "[Ocultar]". With both panels open, a click on "Ocultar" could hit either one. So I close the device panel first with "Ocultar" and assert "[Ocultar]" is gone. Then I open tips and check its text, and check that "[Ocultar]" is back. That second "[Ocultar]" can only belong to the tips panel, which proves its hide button is translated. Clicking it must take "Equipo, paquetes y amenazas" off the screen.

I leave the pause-state assertions that the English tips test makes out of the Spanish version. The English test opens tips after "Ready", so the day is running. The Spanish test never clicks "¡Listo!" and has bought only a desktop. What isPaused reads before the day starts is something I would be guessing. Buying a router to get past Ready would need its Spanish shop name, which no line here gives.

One more small sharpening fits the same theme. In the tips test the options line offers "[English]" while the game is already in English. Clicking the language already in use should leave the options exactly as they were, with the same music and effects values. So I click "English" there and check the full line "[English] | [Español] | Music: 1 | Effects: 1 | [Back]" again before "Back". This costs one click and one assertion. It also confirms from inside a level that the English button the helper relies on exists and is harmless.

Take a concrete run. Say the Spanish test runs first and fails at the tab check because the tab line differs. Under the present lines the test stops there with Spanish chosen, and the tips test that runs next probably fails at its first Buy, on "Computers". Under the new lines the finally block loads MainMenu and clicks "English", and the tips test starts in English as it expects. In a passing run, the present code also leaves Spanish behind; the new code chooses English once everything has passed.

The file's header lists what the tests cover, so it must mention English coming back. It must also say that tests switching to Spanish choose English again whether they pass or fail. The Spanish test's first comment gets the same point, so a reader sees why the body sits inside try. Nothing outside this file changes. The helper is private, no test method name changes, and every existing assertion stays as it is. The Spanish body only moves one level deeper inside the try.

@@ -2,14 +2,24 @@
  * Plays short levels through clicks and taps to check the panels inside a level. It covers the
  * alert a firewall raises for a stopped hacker and its timed removal, and the tips and pause menus
  * and how they stop and restart the day's cycle countdown. It also covers the paged info view that
- * a revealed packet opens, and Spanish labels reaching the HUD, shop, device panel and tips. Each
- * test starts from StartLevel or a scene load, then reads the shared Screen text after every step.
+ * a revealed packet opens, and Spanish labels reaching the HUD, shop, device panel and tips, and
+ * English labels coming back once English is chosen again. Tests that switch to Spanish choose
+ * English again before they end, pass or fail. Each test starts from StartLevel or a scene load,
+ * then reads the shared Screen text after every step.
  */
 using UnityEngine;
 using Xunit;
 
 public class PanelTests : GameTest
 {
+    // Chooses English in the main menu the way a player would. The language choice outlives a
+    // scene load, so a test that switched to Spanish calls this to leave the next test in English.
+    private void ChooseEnglish()
+    {
+        HostInput.Load("MainMenu");
+        Click("English");
+    }
+
     [Fact]
     public void StoppedHackerAlertAppearsThenLeaves()
     {
@@ -55,6 +65,9 @@
         Wait(3);
         Assert.Equal(cycles, Timer.instance.cycles);
         Click("Options");
+        Assert.Contains("[English] | [Español] | Music: 1 | Effects: 1 | [Back]", Screen);
+        // Choosing the language already in use keeps the options as they are.
+        Click("English");
         Assert.Contains("[English] | [Español] | Music: 1 | Effects: 1 | [Back]", Screen);
         Click("Back");
         Assert.DoesNotContain("Music:", Screen);
@@ -141,28 +154,76 @@
     [Fact]
     public void SpanishReachesHudShopPanelsAndTutorial()
     {
-        // Chosen in the main menu, the language holds in the level.
+        // Chosen in the main menu, the language holds in the level, and past the end of this test
+        // too, so the finally block chooses English again.
         HostInput.Load("MainMenu");
         Click("Español");
-        Click("Jugar");
-        Click("Siguiente");
-        Click("Siguiente");
-        Click("No");
-        Click("Computadoras");
-        Click("Computadora de escritorio");
-        Click("+");
-        // Read once into a local, so the five checks below look at one snapshot of the screen.
-        string screen = Screen;
-        Assert.Contains("[Computadoras] (on) | [Redes] | [Software]", screen);
-        Assert.Contains("Computadora de escritorio\nUna computadora básica", screen);
-        Assert.Contains("[¡Listo!]", screen);
-        Assert.Contains("| Día 1 | [Menú] | [Consejos]", screen);
-        Assert.Contains("# de paquetes disponibles", screen);
-
-        // The device's own panel, then the tips panel.
-        HostInput.Tap(3, 4);
-        Assert.Contains("[Ocultar]", Screen);
-        Click("Consejos");
-        Assert.Contains("Equipo, paquetes y amenazas", Screen);
+        try
+        {
+            Click("Jugar");
+            Click("Siguiente");
+            Click("Siguiente");
+            Click("No");
+            Click("Computadoras");
+            Click("Computadora de escritorio");
+            Click("+");
+            // Read once into a local, so the five checks below look at one snapshot of the screen.
+            string screen = Screen;
+            Assert.Contains("[Computadoras] (on) | [Redes] | [Software]", screen);
+            Assert.Contains("Computadora de escritorio\nUna computadora básica", screen);
+            Assert.Contains("[¡Listo!]", screen);
+            Assert.Contains("| Día 1 | [Menú] | [Consejos]", screen);
+            Assert.Contains("# de paquetes disponibles", screen);
+
+            // The device's own panel, closed by its Ocultar button, then the tips panel. With the
+            // device panel gone, the Ocultar shown next can only be the tips panel's own button.
+            HostInput.Tap(3, 4);
+            Assert.Contains("[Ocultar]", Screen);
+            Click("Ocultar");
+            Assert.DoesNotContain("[Ocultar]", Screen);
+            Click("Consejos");
+            Assert.Contains("Equipo, paquetes y amenazas", Screen);
+            Assert.Contains("[Ocultar]", Screen);
+            Click("Ocultar");
+            Assert.DoesNotContain("Equipo, paquetes y amenazas", Screen);
+        }
+        finally
+        {
+            ChooseEnglish();
+        }
+    }
+
+    // English chosen after Spanish brings English back to the HUD, shop and device panel.
+    [Fact]
+    public void EnglishAfterSpanishReachesHudShopAndPanel()
+    {
+        HostInput.Load("MainMenu");
+        Click("Español");
+        try
+        {
+            Click("English");
+            Click("Play");
+            Click("Next");
+            Click("Next");
+            Click("No");
+            Click("Computers");
+            Click("Desktop Computer");
+            Click("+");
+            // One snapshot, as in the Spanish test; the negative checks catch labels left in Spanish.
+            string screen = Screen;
+            Assert.Contains("[Computers] (on) | [Networking] | [Software]", screen);
+            Assert.Contains("| Day 1 | [Menu] | [Tips]", screen);
+            Assert.Contains("[Ready]", screen);
+            Assert.DoesNotContain("Computadora", screen);
+            Assert.DoesNotContain("Día", screen);
+
+            HostInput.Tap(3, 4);
+            Assert.Contains("[Hide]", Screen);
+        }
+        finally
+        {
+            // Chooses English again in case a check failed before the English click took effect.
+            ChooseEnglish();
+        }
     }
 }
